When a tag or action fails because a required parameter is missing or has the wrong data type, the useful sentence only appears if the exception is printed in full. The exception's Message is the generic framework text, so a log line or error page that shows Message names neither the parameter nor the types, tag or action involved.

For these four parameter errors, Message should give the same sentence the full output starts with, without the stack trace. The full output should keep its present wording and layout, stack trace included.

The four parameter exceptions already hold everything a reader needs: the parameter name, and depending on the case the action or tag name and the two data types. All of that is turned into text in one place only, the ToString override. The comment on the missing-parameter tag exception says so directly: the name appears in ToString but not in Message. The action variant says the same in another way, since its two fields are read only by ToString.

That matters because Message is the property most code reaches for when it wants a short, presentable text. With nothing supplied, the framework falls back to a generic sentence that names the exception type. Someone reading it learns that some required parameter is missing, but not which one. The only way to get the name today is to print the whole exception, which drags a stack trace along and is rarely what belongs on a page.

I override Message in each of the four classes and let ToString start from it. The sentence moves into Message unchanged, and ToString becomes Message, then the same blank-line separator, then base.StackTrace. The wording is thus written once per class, and the short and long forms cannot drift apart when somebody rewords one of them later.

The other obvious route is to hand a formatted string to the base constructor. That would fill Message too, but ToString would then either repeat the wording or leave the private name fields without a purpose, and the action exception with two constructors would need its choice of format made in both. Overriding the property keeps the fields as the source and leaves every constructor signature alone, so code that throws these exceptions compiles and behaves as before.

Take a missing parameter called qty on a tag. Under the present lines Message is the generic text and ToString begins with "Missing required parameter 'qty'!" followed by a blank line and the trace. Under the new lines Message is exactly "Missing required parameter 'qty'!", and ToString still begins with that sentence, the blank line and the trace. If the exception is built but never thrown, the trace is null and concatenates as nothing, so ToString ends after the two line breaks in both cases.

For a mismatch, I use the values from the existing comment: action Add, parameter qty, expected type Int32, wrong type String. Message becomes "Parameter data type mismatch! Cannot implicitly convert parameter 'qty' data type 'String' to 'Int32' in action 'Add'." The wrong type is printed before the expected one, which is easy to flip by accident, so the argument order stays as it stands and the comment explaining it moves along with the format call. The tag variant gets the same treatment, ending in the tag name instead.

The missing-parameter action exception needs a little more care because it has two formats. The test for a null or empty action name moves into Message as it is, so an empty action still produces the shorter sentence and a real one still gives "Action 'Add': Missing required parameter 'qty'!". ToString no longer needs a branch, because it picks up whichever sentence Message chose. The comment on the two fields has to name Message as their reader now, and the comment on the tag exception has to stop saying the name is absent from Message.

There is one side effect I consider welcome. At present the stack trace is glued onto the format string before String.Format runs, so the trace itself is parsed for placeholders. A source path containing a folder named {x} would make ToString throw a FormatException instead of describing the error. With the trace appended after formatting, such a path is printed literally. For any trace without braces the full output is the same text as today.

Callers will notice that Message differs for these four types, which is the point. Code that prints both Message and ToString will show the sentence twice, and anything comparing Message with the generic text would stop matching; I think the latter is unlikely, but a quick search of the program is worth doing. A class deriving from one of these and overriding Message would also now influence the inherited ToString, which seems the natural expectation.

Tests should pin the exact Message for each class, including the action exception with a name, with an empty name and through the one-argument constructor. The two mismatch cases should use distinct values for all four arguments, so that a swapped pair of types fails. For each class I would also throw and catch an instance and check that ToString equals Message, two line breaks and StackTrace, and that Message contains no part of the trace.

@@ -37,7 +37,7 @@
     public class EInShopModuleTagMissingRequiredParameter : Exception
     {
 		/// <summary>
-		/// Set only by the constructor; the name appears in ToString but not in Message.
+		/// Set only by the constructor; the name appears in both Message and ToString.
 		/// </summary>
 		private string paramName; /// name of the missing parameter
 
@@ -50,8 +50,14 @@
         /// </summary>
 		public override string ToString()
         {
-            return String.Format("Missing required parameter '{0}'!\r\n\r\n"
-				 + base.StackTrace, paramName);
+            return Message + "\r\n\r\n" + base.StackTrace;
+        }
+        /// <summary>
+        /// Error text with the parameter name, without the stack trace
+        /// </summary>
+        public override string Message
+        {
+            get { return String.Format("Missing required parameter '{0}'!", paramName); }
         }
 	
 	}
@@ -63,7 +69,7 @@
     public class EInShopModuleActionMissingRequiredParameter : Exception
     {
 		/// <summary>
-		/// Both fields are read only by ToString, which picks its format by whether actionName is
+		/// Both fields are read only by Message, which picks its format by whether actionName is
 		/// set.
 		/// </summary>
 		private string paramName; /// name of the missing parameter
@@ -88,13 +94,21 @@
         /// </summary>
         public override string ToString()
         {
-			// An empty action name counts as missing, so the shorter format is used for it too.
-			if (!String.IsNullOrEmpty(actionName))
-				return String.Format("Action '{1}': Missing required parameter '{0}'!\r\n\r\n"
-					 + base.StackTrace, paramName, actionName);
-			else
-                return String.Format("Missing required parameter '{0}'!\r\n\r\n"
-                     + base.StackTrace, paramName);
+			return Message + "\r\n\r\n" + base.StackTrace;
+		}
+		/// <summary>
+		/// Error text with the parameter name and, if known, the action name, without the stack trace
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// An empty action name counts as missing, so the shorter format is used for it too.
+				if (!String.IsNullOrEmpty(actionName))
+					return String.Format("Action '{1}': Missing required parameter '{0}'!", paramName, actionName);
+				else
+					return String.Format("Missing required parameter '{0}'!", paramName);
+			}
 		}
 	
 	}
@@ -127,11 +141,21 @@
         /// </summary>
         public override string ToString()
         {
-            // Argument order: {1} is the wrong type and {2} the expected one, so a call like
-            // ("Add", "qty", "Int32", "String") reads "convert ... 'String' to 'Int32'".
-            return String.Format(
-                "Parameter data type mismatch! Cannot implicitly convert parameter '{0}' data type '{1}' to '{2}' in action '{3}'.\r\n\r\n"
-                     + base.StackTrace, paramName, paramWrongType, paramType, actionName);
+			return Message + "\r\n\r\n" + base.StackTrace;
+		}
+		/// <summary>
+		/// Error text with the parameter, both types and the action, without the stack trace
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// Argument order: {1} is the wrong type and {2} the expected one, so a call like
+				// ("Add", "qty", "Int32", "String") reads "convert ... 'String' to 'Int32'".
+				return String.Format(
+					"Parameter data type mismatch! Cannot implicitly convert parameter '{0}' data type '{1}' to '{2}' in action '{3}'.",
+					paramName, paramWrongType, paramType, actionName);
+			}
 		}
 	
 	}
@@ -163,10 +187,20 @@
         /// </summary>
         public override string ToString()
         {
-            // As in the action variant, the wrong type is printed before the expected type.
-            return String.Format(
-                "Parameter data type mismatch! Cannot implicitly convert parameter '{0}' data type '{1}' to '{2}' in tag '{3}'.\r\n\r\n"
-                     + base.StackTrace, paramName, paramWrongType, paramType, tagName);
+            return Message + "\r\n\r\n" + base.StackTrace;
+        }
+        /// <summary>
+        /// Error text with the parameter, both types and the tag, without the stack trace
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // As in the action variant, the wrong type is printed before the expected type.
+                return String.Format(
+                    "Parameter data type mismatch! Cannot implicitly convert parameter '{0}' data type '{1}' to '{2}' in tag '{3}'.",
+                    paramName, paramWrongType, paramType, tagName);
+            }
         }
 	
 	}
